The About and settings screens can say whether automatic update checking is on, but nothing tells the user when the next automatic check will happen. The timing depends on the last check and on a configurable period, so it is opaque. Expose the date after which the next automatic check becomes due, or nothing when automatic checks are off, so the UI can show it.

Today the constructor decides the timing inline. When `AutoCheckForNewVersion` is set, it subtracts `LastCheckForNewVersion` from `DateTime.Now` and calls `DoAutoCheck` only if `t.TotalDays` is strictly greater than `NewVersionCheckPeriod`. The result is used once and then thrown away. The only public outputs are `Version`, `Date`, `IsBeta`, the period, `DataDirectory` and the command. A window bound to this object, as the About window probably is since it receives a `VersionInfo`, has no way to show when the next check will run.

I want a public, read-only `NextAutoCheckDate` of type `DateTime?`. It returns null when automatic checks are disabled. Otherwise it returns `LastCheckForNewVersion.AddDays(NewVersionCheckPeriod)`. I also want the constructor and the new property to agree on the rule, so I move the due-ness test out of the constructor into a private `IsAutoCheckDue` property. The constructor then reads simply "if due, do the auto check". I could have had the constructor compare `DateTime.Now` against `NextAutoCheckDate` instead. That is equivalent in theory, but keeping the original `TimeSpan` subtraction inside `IsAutoCheckDue` preserves the existing comparison exactly, including the strictly-greater comment. Like `NewVersionCheckPeriod`, both values are computed on every access rather than stored, so a changed setting or app-settings value shows up on the next read. For that reason I raise no property-change notification for the date.

The strict inequality needs care. The existing rule is "more than period days", so the check fires only after the returned date, not on it. I word the summary as "the date after which the check becomes due" to match. Take a last check of 1 January 2024 at 00:00 and the default period of 50. `NextAutoCheckDate` is 20 February 2024 at 00:00. At exactly that moment `t.TotalDays` is 50, which is not greater than 50, so no check runs, exactly as before. On 1 March 2024 the elapsed days are 60, so `IsAutoCheckDue` is true and `DoAutoCheck` runs, as it does now. With `AutoCheckForNewVersion` false, the constructor skips the check as before, and `NextAutoCheckDate` is null.

For edge cases, if `LastCheckForNewVersion` was never set and holds `DateTime.MinValue`, then `AddDays(50)` is still a valid early date. The old subtraction gives a huge span, so the check runs, and that stays unchanged. `DoAutoCheck` stores `DateTime.Now` as the last check even when the user declines. So right after construction, `NextAutoCheckDate` already points a full period ahead, which is the honest answer. Nothing else in the class needs to change, and the existing callers that use `Version` and construct `VersionInfo` are unaffected.

A test should pin down four things. The property is null when the setting is off. It equals the last check plus the configured period, and falls back to 50 when the setting is missing or non-positive. At exactly the returned instant the check is not yet due, while one tick later it is.

@@ -21,15 +21,9 @@
       ReadVersionInfo();
       CreateCommands();
 
-      if (App.Instance.Settings.AutoCheckForNewVersion)
-      {
-        TimeSpan t = DateTime.Now - App.Instance.Settings.LastCheckForNewVersion;
-        // Strictly greater: with the default of 50, exactly 50 elapsed days do not trigger a
-        // check.
-        if (t.TotalDays > NewVersionCheckPeriod)
-        {
-          DoAutoCheck();
-        }
+      if (IsAutoCheckDue)
+      {
+        DoAutoCheck();
       }
     }
 
@@ -112,6 +106,37 @@
     }
 
     /// <summary>
+    /// The date after which the automatic check becomes due, or null when automatic checks are
+    /// disabled in the settings. Computed on every access from the last check and the period.
+    /// </summary>
+    public DateTime? NextAutoCheckDate
+    {
+      get
+      {
+        if (!App.Instance.Settings.AutoCheckForNewVersion)
+        {
+          return null;
+        }
+        return App.Instance.Settings.LastCheckForNewVersion.AddDays(NewVersionCheckPeriod);
+      }
+    }
+
+    private bool IsAutoCheckDue
+    {
+      get
+      {
+        if (!App.Instance.Settings.AutoCheckForNewVersion)
+        {
+          return false;
+        }
+        TimeSpan t = DateTime.Now - App.Instance.Settings.LastCheckForNewVersion;
+        // Strictly greater: with the default of 50, exactly 50 elapsed days do not trigger a
+        // check.
+        return t.TotalDays > NewVersionCheckPeriod;
+      }
+    }
+
+    /// <summary>
     /// Read from app settings on every access. A missing, unparseable or non-positive value such as
     /// "0" falls back to 50.
     /// </summary>
